Bulk-adding one dictionary to another only works when they share no keys: the first shared key throws and leaves the target half filled. Let callers say, per shared key, which value ends up in the target. The existing two-argument call must behave exactly as now.

AddRange walks source and calls target.Add for each pair. Add refuses a key that target already holds, so one shared key ends the loop with an exception, and whatever was added earlier stays behind. That is reasonable when an overlap is a mistake, but a caller who expects overlap has no way to say so and must write the loop by hand.

I want an overload that takes a function, resolve, which receives the key, the value in target and the value from source, and returns the value to store. A boolean for overwriting would be smaller, but it covers only one policy; keeping the old value, taking the new one and combining both are all one-line lambdas with a function. I also prefer an overload to an optional parameter on the present method: its signature stays intact, and callers who rely on the exception for duplicates keep it. The function type needs the System namespace, so that import comes along.

Take a target of a:1 and a source that yields b:2 and then a:3. Today b goes in, then Add throws on a, and target is left as a:1, b:2. With a resolve that sums the two values, the same input ends as a:4, b:2 and nothing throws; with one that returns the incoming value it ends as a:3, b:2. A key found only in source is stored as it is, without calling resolve.

The lookup has to go through TryGetValue and not compare the found value with a default, because a stored 0 or null is still a shared key and must reach resolve. The merge is not atomic: if resolve itself throws, earlier pairs remain, which matches the present method and deserves a comment. Tests should pin down the argument order of resolve, that it runs only for shared keys, including one whose stored value is a default, and that the two-argument call still throws on a duplicate.

@@ -2,6 +2,7 @@
  * Dictionary helpers for bulk adding, comparing, hashing, lookup without exceptions and printing.
  * Each works only on the dictionaries it is given and shares no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -10,12 +11,25 @@
 {
     internal static class Dicts
     {
+        // For a key that target already holds, resolve gets the key, the value in target and the
+        // value from source, and its result is stored. Other pairs are added as they are.
+        public static void AddRange<K, V>(this IDictionary<K, V> target, IDictionary<K, V> source, Func<K, V, V, V> resolve)
+        {
+            foreach (KeyValuePair<K, V> pair in source)
+            {
+                // If resolve throws, the pairs stored before it stay stored.
+                target[pair.Key] = target.TryGetValue(pair.Key, out V existing)
+                    ? resolve(pair.Key, existing, pair.Value)
+                    : pair.Value;
+            }
+        }
+
         public static void  AddRange<K,V>(this IDictionary<K, V> target, IDictionary<K, V> source)
         {
             foreach (KeyValuePair<K, V> pair in source)
             {
                 // A key already present in target makes Add throw, and the pairs added before it
-                // stay added.
+                // stay added. The overload with resolve accepts such keys.
                 target.Add(pair.Key, pair.Value);
             }
         }
